Loading static data with clashing ids currently leaves the game in a bad state. A repeated scene object type, skill or story location id, or two technologies giving the same troop a first-level bonus, fails only after the new data is already Current. The error covers just the first clash and says nothing about where it sits.

Such data should be refused before it replaces what is current, still with an ArgumentException. One message should list every clash of these four kinds and say which entries collide. Data that loads today must keep loading with the same results.

The setter of Current stores the incoming value in _current and only then, for a non-null value, calls Cache. Cache builds several dictionaries, and four of them cannot tolerate clashing input: the scene object index, the skill dependency map, the troop-to-technology map and the story location index. The first, second and fourth go through ToDictionary, and the third calls Add in a loop. A repeated key in any of them throws, and by then the bad instance is already what everyone reads.

That ordering is the actual fault. The throw by itself is reasonable, since a configuration with clashing ids has no sensible meaning. But whoever assigns Current gets an exception while the property already returns the new object with part of its derived data missing. If the troop map is what fails, TroopsTypeIdToBuildingTypeIds, assigned right after that loop, is still null on this instance. Later failures then show up far from their cause.

The second weakness is the message. A framework duplicate-key exception says at best which key repeated, and on some runtimes not even that. It never says which of the four maps was being filled or which entries supplied the key. It also stops at the first clash, so a person mending the configuration has to fix one, reload and run into the next.

Take two technologies, 40 and 41, whose first levels both list troop 7. Under the present lines the instance goes into _current, Cache reaches the troop loop, Add(7, 40) succeeds and Add(7, 41) throws. Current now holds the broken data. Under the new lines the setter throws an ArgumentException reading "Static data has conflicting ids: Troop type id 7 has a first-level bonus in technologies 40, 41", and Current is whatever it was before, either the previous instance or null.

The simplest fix would be to swap the order: run Cache on the value and assign _current afterwards. The setter's own comment rules that out, because Cache's helpers read Current, so on a first load they would find null. Rewriting those helpers to work on the instance is possible, but the objects they call into may also read Current, and I would have to check each one. It would also leave the poor message as it is.

Another option is to remember the previous instance, catch whatever Cache throws and put the old one back. That restores the state, but for a while the half-built instance is still visible, and the first-clash-only message remains. A check on the raw fields before the assignment solves both problems at once, and it needs nothing from Current. So I put a call to CheckConflicts ahead of the assignment and leave the rest of the setter's sequence alone.

The check has to agree exactly with what Cache rejects. If it is looser, the old failure survives; if it is stricter, a configuration that loads today stops loading. The risky cases are the two with filtering rules: the troop map looks only at technologies with level data and a first-level TroopsBonus, and the story index skips story types whose location list is null or empty. I don't want those rules written out twice, so each moves into a small helper that both Cache and the check call.

For troops that helper is GetUpgradedTroopsIds, which yields nothing for a type that is not a technology or lacks the needed level data. The Cache loop becomes a plain nested foreach, with the same ids in the same order. For stories, GetStoryLocationTypes returns the story's list or an empty sequence when it is null. The separate Count test is no longer needed, because an empty list contributes nothing to SelectMany anyway. The guard for a null RaidLocationStoryTypes stays, so the index is still left unset in that case.

All four checks have the same shape: an id, plus a number saying where it came from. AddConflicts takes pairs of those, groups them by id and reports each id with more than one source. For scene object types and skills the source is the zero-based position in the list, because repeating the id would say nothing new. For troops it is the technology id, and for story locations the position of the story type. With skill id 5 at indexes 2 and 9, the text is "Skill type id 5 is repeated at indexes 2, 9". Groups come out in order of first appearance, so the message is stable for a given configuration.

Clashes can cascade. If technology 40 itself appears twice in the scene object list and upgrades troop 7, the message names the repeated type and also troop 7 with technologies 40, 40. I keep both. The second line is true, and hiding it would mean judging which clash is the root cause. Fixing the repeated type clears both.

The exception type stays ArgumentException, which is what ToDictionary and Add raise for a repeated key, so any handler that catches it by type keeps working. What changes for a caller is the text and the fact that Current is untouched afterwards. Assigning null skips the check and still clears the instance.

Missing sections are a separate matter, and I leave them as they are. The check passes over a null scene object list, null skill data or null stories, and Cache then deals with them after the assignment as it does now. Widening the check to decide which sections are mandatory would change other exceptions and belongs in its own discussion. The comment on the setter should state this limit, so nobody reads the check as a full validation.

Readers rely on these lookups widely. Scene objects resolve their type through GetObjectType, and the global map's raid location menu asks GetRaidLocationType. Neither signature changes, and for valid data the dictionaries hold the same entries. The cost is a few extra passes over lists that Cache already walks, only when Current is assigned. A few comments need to follow: the file header, the note on SceneObjectTypes and the notes inside Cache that speak of ToDictionary or Add throwing.

A test should first make a valid instance current, then assign one with a clash of each kind and assert three things: an ArgumentException is thrown, its message mentions all four ids with their sources, and Current is still the first instance. A second case should assign valid data containing a story type with a null location list and a technology without level data, and confirm that it loads. That pins the shared helpers to the filtering that Cache relies on. It is also worth checking that a clash on a very first load leaves Current null.

@@ -1,7 +1,8 @@
 /*
  * Holds the game's static configuration, deserialized from JSON fields with short keys, and keeps
- * one shared instance in Current. Assigning Current stores the instance first and then runs its
- * private Cache. Cache indexes scene object types by id, computes the caravan maxima, builds the
+ * one shared instance in Current. Assigning Current first rejects an instance whose ids conflict,
+ * leaving the previous one in place, and otherwise stores the instance and then runs its private
+ * Cache. Cache indexes scene object types by id, computes the caravan maxima, builds the
  * technology, skill and troop relation maps, and indexes story raid locations. The setter then
  * asks the non-null nested slot, black market, alliance city and dragon ability data to cache
  * themselves. Most static helpers read through Current, so they need an assigned instance, and id
@@ -64,7 +65,8 @@
         #region Serializable Fields
         /// <summary>
         /// Must be non-null with unique Ids when the instance becomes Current, because Cache turns
-        /// it into a dictionary and ToDictionary throws on a repeated key.
+        /// it into a dictionary keyed by Id. Repeated Ids are rejected before the instance is
+        /// stored.
         /// </summary>
         [Json("sot")]
         public List<SceneObjectType> SceneObjectTypes;
@@ -494,8 +496,8 @@
             // For each skill X, this scans every skill type and keeps those listing X in
             // RequiredSkills, paired with the level of X they need. For example, if skill 5
             // requires skill 2 at level 3, the list under key 2 holds {Id 5, Level 3}. Skills that
-            // nothing requires map to an empty list, and repeated skill ids make ToDictionary
-            // throw.
+            // nothing requires map to an empty list. Repeated skill ids do not get this far,
+            // because the Current setter rejects them.
             SkillsDependencies =
                 SkillData.SkillTypes.ToDictionary(
                     type => type.Id,
@@ -518,21 +520,12 @@
                                  }
                              ).ToList());
 
-            // Only the first level's TroopsBonus keys are read. Dictionary.Add throws if two
-            // technologies bonus the same troop id.
+            // Each troop id has at most one technology here, because the Current setter rejects
+            // data in which two technologies bonus the same troop.
             TroopsUpgradeTechnologiesIds = new Dictionary<int, int>();
             foreach (var sot in SceneObjectTypes)
             {
-                if (!sot.IsTechnology)
-                    continue;
-
-                // Technologies without level data or without a first-level troop bonus contribute
-                // nothing.
-                if (sot.TechnologyInfo.LevelInfos == null || sot.TechnologyInfo.LevelInfos.Length == 0 ||
-                    sot.TechnologyInfo.LevelInfos[0].TroopsBonus == null)
-                    continue;
-
-                foreach (var troopId in sot.TechnologyInfo.LevelInfos[0].TroopsBonus.Keys)
+                foreach (var troopId in GetUpgradedTroopsIds(sot))
                     TroopsUpgradeTechnologiesIds.Add(troopId, sot.Id);
             }
 
@@ -554,10 +547,10 @@
                 }
             }
 
-            // Story types with null or empty location lists are skipped. The rest are flattened
-            // into one dictionary, which throws if two stories share a location id.
+            // Story types with null or empty location lists contribute nothing. The rest are
+            // flattened into one dictionary; shared location ids were rejected by the setter.
             if (RaidLocationStoryTypes != null)
-                _storyLocationTypeById = RaidLocationStoryTypes.Where(type => type.RaidLocationTypes != null && type.RaidLocationTypes.Count > 0).SelectMany(type => type.RaidLocationTypes).ToDictionary(type => type.Id, type => type);
+                _storyLocationTypeById = RaidLocationStoryTypes.SelectMany(story => GetStoryLocationTypes(story)).ToDictionary(type => type.Id, type => type);
 
             // The friend hut's blocks are summed over all of its levels; for example, level prices
             // 2, 3 and 5 give 10.
@@ -776,12 +769,17 @@
         public static StaticData Current
         {
             get { return _current; }
-            // _current is assigned before Cache because Cache's helpers read Current. Assigning
-            // null clears the instance without running any caching. The nested data objects are
-            // checked for null before caching, but Cache itself dereferences SceneObjectTypes,
-            // TechnologyTreeData and SkillData directly.
+            // Conflicting ids are rejected before anything is stored, so the previous instance
+            // stays current. _current is then assigned before Cache because Cache's helpers read
+            // Current. Assigning null clears the instance without any check or caching. The nested
+            // data objects are checked for null before caching, but Cache itself dereferences
+            // SceneObjectTypes, TechnologyTreeData and SkillData directly, and the conflict check
+            // does not report them as missing.
             set
             {
+                if (value != null)
+                    value.CheckConflicts();
+
                 _current = value;
                 if (_current != null)
                 {
@@ -909,6 +907,92 @@
 
         #endregion
 
+        #region Conflicts
+
+        /// <summary>
+        /// Throws one ArgumentException that lists every id conflict Cache could not index. It
+        /// reads only this instance's own fields, so it can run before the instance is Current.
+        /// </summary>
+        private void CheckConflicts()
+        {
+            var conflicts = GetConflicts();
+            if (conflicts.Count > 0)
+                throw new ArgumentException(
+                    "Static data has conflicting ids: " + string.Join("; ", conflicts.ToArray()));
+        }
+
+        /// <summary>
+        /// Describes the repeated keys of each dictionary that Cache builds from raw lists. Lists
+        /// that are null are passed over here. Indexes in the descriptions are zero-based.
+        /// </summary>
+        private List<string> GetConflicts()
+        {
+            var conflicts = new List<string>();
+
+            if (SceneObjectTypes != null)
+            {
+                AddConflicts(conflicts, "Scene object type id {0} is repeated at indexes {1}",
+                    SceneObjectTypes.Select((sot, index) => new KeyValuePair<int, int>(sot.Id, index)));
+
+                AddConflicts(conflicts, "Troop type id {0} has a first-level bonus in technologies {1}",
+                    SceneObjectTypes.SelectMany(
+                        sot => GetUpgradedTroopsIds(sot).Select(
+                            troopId => new KeyValuePair<int, int>(troopId, sot.Id))));
+            }
+
+            if (SkillData != null && SkillData.SkillTypes != null)
+                AddConflicts(conflicts, "Skill type id {0} is repeated at indexes {1}",
+                    SkillData.SkillTypes.Select((type, index) => new KeyValuePair<int, int>(type.Id, index)));
+
+            if (RaidLocationStoryTypes != null)
+                AddConflicts(conflicts, "Raid location id {0} is repeated in story types at indexes {1}",
+                    RaidLocationStoryTypes.SelectMany(
+                        (story, index) => GetStoryLocationTypes(story).Select(
+                            type => new KeyValuePair<RaidLocationTypeId, int>(type.Id, index))));
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Each pair holds an id and the number of the entry that uses it. Every id used more than
+        /// once adds one line, with the id as {0} and its entries as {1}.
+        /// </summary>
+        private static void AddConflicts<TId>(List<string> conflicts, string format,
+                                              IEnumerable<KeyValuePair<TId, int>> uses)
+        {
+            foreach (var sameId in uses.GroupBy(use => use.Key, use => use.Value))
+            {
+                var sources = sameId.Select(source => source.ToString()).ToArray();
+                if (sources.Length > 1)
+                    conflicts.Add(string.Format(format, sameId.Key, string.Join(", ", sources)));
+            }
+        }
+
+        /// <summary>
+        /// Troop ids that the type's first technology level gives a bonus. Types that are not
+        /// technologies, or have no level data or no first-level troop bonus, yield nothing.
+        /// </summary>
+        private static IEnumerable<int> GetUpgradedTroopsIds(SceneObjectType sot)
+        {
+            if (!sot.IsTechnology || sot.TechnologyInfo.LevelInfos == null ||
+                sot.TechnologyInfo.LevelInfos.Length == 0 ||
+                sot.TechnologyInfo.LevelInfos[0].TroopsBonus == null)
+                yield break;
+
+            foreach (var troopId in sot.TechnologyInfo.LevelInfos[0].TroopsBonus.Keys)
+                yield return troopId;
+        }
+
+        /// <summary>
+        /// The story's location types, or an empty sequence when it has no list.
+        /// </summary>
+        private static IEnumerable<RaidLocationType> GetStoryLocationTypes(RaidLocationStoryType story)
+        {
+            return story.RaidLocationTypes ?? Enumerable.Empty<RaidLocationType>();
+        }
+
+        #endregion
+
         #region Nested type: SkillDependecy
 
         /// <summary>
